The remote login job can finish with an outcome that contradicts itself. When a login does not succeed but its status code is 0, the job fails while its error reads Success. When the code is non-zero but the login is flagged as succeeded, the job succeeds while its error names a problem. It can also succeed with no user handle at all.

Completion, error and handle should always agree. Success should mean status code 0, the succeeded flag set and a non-empty handle. Anything else should fail with a real error and no handle, so callers can trust whichever they check.

The callback receives two independent signals about the login, a status code and a succeeded flag, and uses each for a different half of the outcome. The switch on the status code alone decides what goes into the error field. The succeeded flag alone decides whether the job completes with failure or with success. Nothing compares the two, so the job is only coherent when they happen to agree.

The worst case is a status code of 0 together with a succeeded flag of false. The switch sets the error to AuthError.Success, then the flag check calls CompleteWithFailure and returns. Anyone who reacts to the failure and asks why gets told that it was a success. This combination is plausible: if the request breaks before the login service answers, the code is probably still at its default of 0. I would have to check how the base args are filled to be sure, but the callback should not depend on that.

The opposite disagreement exists too. With a status code of -1, a succeeded flag of true and a handle of "h1", the present lines store InvalidEmailOrPassword as the error, then store "h1" and complete with success. A caller that looks at completion goes ahead, while a caller that looks at the error shows a problem. Two honest readers of the same job reach different conclusions.

The third gap is the handle itself. The job exists to yield a user handle, yet the success path copies argsResult.handle without looking at it. With code 0, a true flag and a null handle, the job completes with success and its result is null. The error says Success as well, so the caller learns of the trouble only later, when it uses the result.

The common cause is that the outcome is never decided as one thing. I want a single decision that reads all three inputs and produces one AuthError, with completion following from that value. ResolveOutcome does this: codes other than 0 keep the mapping they have today, and code 0 yields Success only if the flag is set and a handle is present. Otherwise it yields UnknownError, because a code of 0 names no specific reason and the enum member for an unexplained failure is already in use here.

A smaller repair would be to overwrite the error inside the existing flag check whenever it reads Success. That cures the first case but leaves the success path free to complete with an error set or with no handle. I could patch those with further conditions, but the outcome would still be assembled from separate assignments, and the next change to the callback could easily break the agreement again.

For a non-zero code with a true flag there is a real choice: fail the job, or let it succeed and force the error to Success. I choose failure. The existing mapping already treats -1 as bad credentials and every other non-zero code as an unknown error, so throwing that information away would contradict what the switch says these codes mean. This is a visible difference for any caller that today receives a handle in that situation, which is why the task states it outright.

Writing the fields also belongs in one place per ending. FinishWithError sets the error, clears the handle and then completes with failure. FinishWithHandle sets AuthError.Success, stores the handle and then completes with success. Clearing the handle matters if the same job object is ever run twice, since otherwise a failed second run would still offer the handle from the first. On a first run the field is null already, so clearing it changes nothing.

The order inside those two methods is deliberate. The early exit for a missing remote id or password assigns its error before completing, so that whatever reacts to completion reads the right value, and I keep that property for both endings. That early exit goes through FinishWithError as well. It still logs the same message, still reports InvalidEmailOrPassword and still returns null afterwards.

Taking the examples through the new lines: code 0 with a false flag gives UnknownError, a null handle and a failed job. Code -1 with a true flag and "h1" gives InvalidEmailOrPassword, a null handle and a failed job. Code 0 with a true flag and "h1" gives Success, "h1" and a successful job, exactly as now. Code -1 with a false flag also ends as it does today, failing with InvalidEmailOrPassword.

ResolveOutcome takes the whole args object rather than three loose values. The callback already has that object in hand, and the helper then reads statusCode, succeeded and handle the way the present lines do, with no assumption about the exact numeric type of the code. It touches no job state, so it can be static. The comments that say the error is set ahead of the flag check stop being true, so they go, and the opening description needs to say how the outcome is now decided.

A test should drive the callback over the combinations of code 0, -1 and some other value with the flag true and false, plus code 0 with a true flag and a null or empty handle. In every case it should assert three things together: how the job completed, what GetError returns and what GetResult returns. One further case should complete a job successfully and then run it into a failure, checking that the earlier handle is gone, provided the base job permits a second run.

@@ -3,8 +3,9 @@
  * describing the outcome. Execute checks the inputs, then builds a login interop, sets a callback
  * and queues it on InterOpQueueManager under this job's id. The interop's Fetch lets the base
  * class prepare it, then starts the native remote login and keeps the returned task handle. The
- * callback receives the base login args, maps their status code, and either stores the handle and
- * succeeds or fails.
+ * callback receives the base login args and decides one outcome from their status code, succeeded
+ * flag and handle. The job succeeds only if all three agree; otherwise it fails with an error
+ * other than Success and without a handle.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
         private string                  remoteType;
         private string                  remoteId;
         private string                  password;
+        // error and userHandle describe one outcome, so they are only written together, by
+        // FinishWithError and FinishWithHandle.
         private AuthError          error;
         private String          userHandle;
 
@@ -32,6 +35,8 @@
             function = Execute;
         }
 
+        // Once the job has completed, GetError returns AuthError.Success exactly when the job
+        // succeeded, and GetResult returns a handle only in that case.
         public override AuthError GetError()
         {
             return error;
@@ -50,10 +55,7 @@
             if(!validRemoteId ||  !validPassword)
             {
                 Debug.LogError("Invalid email or password");
-                // The error is assigned before completion, so anything reacting to completion
-                // reads it.
-                error = AuthError.InvalidEmailOrPassword;
-                CompleteWithFailure();
+                FinishWithError(AuthError.InvalidEmailOrPassword);
                 return null;
             }
 
@@ -65,30 +67,56 @@
             // define a function that should be called when this interop task is complete
             interOpArgs.CallBack = (BaseNetLoginRequestInterOpEventArgs argsResult) =>
             {
-                // 0 maps to Success, -1 to InvalidEmailOrPassword and any other code to
-                // UnknownError. The error is set before the succeeded check, so a failed job still
-                // reports it.
-                switch (argsResult.statusCode)
+                AuthError outcome = ResolveOutcome(argsResult);
+                if (outcome != AuthError.Success)
                 {
-                    case 0: error = AuthError.Success; break;
-                    case -1: error = AuthError.InvalidEmailOrPassword; break;
-                    default: error = AuthError.UnknownError; break;
-                }
-
-                if (!argsResult.succeeded)
-                {
-                    CompleteWithFailure();
+                    FinishWithError(outcome);
                     return;
                 }
 
-                // userHandle is written only on the success path.
-                userHandle = argsResult.handle;
-                CompleteWithSuccess();
+                FinishWithHandle(argsResult.handle);
             };
 
             SingletonSimple<InterOpQueueManager>.Instance.RequestTask(interOpArgs, this.id);
 
             return null;
+        }
+
+        // -1 maps to InvalidEmailOrPassword and any other non-zero code to UnknownError, whatever
+        // the succeeded flag says.
+        private static AuthError ResolveOutcome(BaseNetLoginRequestInterOpEventArgs argsResult)
+        {
+            switch (argsResult.statusCode)
+            {
+                case 0: break;
+                case -1: return AuthError.InvalidEmailOrPassword;
+                default: return AuthError.UnknownError;
+            }
+
+            // Code 0 names no reason, so a login that still did not succeed, or that brought no
+            // handle, is an unknown error.
+            if (!argsResult.succeeded || String.IsNullOrEmpty(argsResult.handle))
+            {
+                return AuthError.UnknownError;
+            }
+
+            return AuthError.Success;
+        }
+
+        // Both endings write the fields before completing, so anything reacting to completion
+        // reads the final values.
+        private void FinishWithError(AuthError reason)
+        {
+            error = reason;
+            userHandle = null;
+            CompleteWithFailure();
+        }
+
+        private void FinishWithHandle(String handle)
+        {
+            error = AuthError.Success;
+            userHandle = handle;
+            CompleteWithSuccess();
         }
 
         // inner class that defines the interop event's lifecycle
